A WMI query against the SMS Provider is only protected by the reconnect-and-retry logic until the result object comes back. If the connection drops while the rows are being read, the call fails at once, and the admin role check is affected as well. A failing call also blocks every other call on the helper during its retry waits.

Instance lookups and the role check should survive a drop while reading, without duplicated rows, and waiting between attempts should not hold up others. A read that keeps failing may then take about 30 seconds longer to report its error. Direct query callers keep their current behaviour.

The weakness sits in the split between running a query and reading it. GetAllInstances and GetFilteredInstances both call ExecuteQuery, get a WqlQueryResultsObject back, and only then walk it with a foreach that fills a list. ExecuteQuery goes through ExecuteWithRetry, but the foreach does not. The comment in GetAllInstances says so openly: enumeration runs outside the retry and outside the lock, and a failure there is not retried.

That matters because a result object is not the same thing as the rows. The query processor probably hands rows over as they are asked for, so a provider connection that dies halfway shows up in the loop and not in the call that started the query. The retry policy then protects the shorter part of the work and leaves out the part that grows with the size of the site.

A concrete case makes it plain. Say a class has three instances and the connection drops while the third is fetched. Under the present lines the query call has already succeeded, the list holds two entries, and the exception leaves GetAllInstances straight away with no reconnect. Under the new lines the same failure happens inside the attempt, so the policy logs it, reconnects, waits 5 seconds, runs the query again and returns a list of three.

The list has to be created inside the action that is retried. If I kept it outside and only moved the loop in, the second attempt in that example would append three rows to the two already collected, and the caller would get five entries with two instances doubled. So ReadQueryRows builds a new list in every attempt and returns it only when the loop has finished. I also note on the action parameter of ExecuteWithRetry that an action must not keep state between attempts, since that rule is easy to break later.

The role check has the same gap in a worse form. It runs its own query text through ExecuteQuery and loops over the result, returning true on the first row. A drop while that row is fetched goes into the catch of the method, and the caller probably gets the same answer as for a role that is not there. Going through GetFilteredInstances puts the read under the retry as well. The answer after all attempts have failed stays whatever the catch path gives today.

The query the provider sees for that check does not change. For a role called App Manager the present code sends SELECT RoleID FROM SMS_Role WHERE RoleName='App Manager', and GetFilteredInstances joins its properties, class name and filter into exactly that string. The escaped name is still what goes into the literal. The one difference is that all matching rows are read where the loop used to stop after the first, which should not matter for a lookup by name.

Moving the reading into the retried action makes the lock more important. ExecuteWithRetry takes _queryLock around the whole policy execution, so the lock covers the attempts and also the waits between them. With three retries at 5, 10 and 15 seconds, a call that fails every time keeps everybody else out for at least 30 seconds while it mostly sleeps. Since row reading now becomes another reason to retry, leaving this alone would make such stalls more frequent.

So the lock moves inside: each attempt takes it, runs the action and lets it go. In the always-failing example the lock is then held for four attempts and for the three reconnects, but for none of the 30 seconds of waiting. Another thread can run its own query in a gap. The price is that one attempt now holds the lock while its rows are read, and I accept that, because it also keeps another call's retry from replacing the connection in the middle of a read.

The reconnect in the retry callback needs care. Today it runs with the lock held, because the whole policy does. If I only moved the lock to the attempts, EnsureConnection in the callback could replace the connection while a different thread is using it. I therefore take the same lock around that one call. The logging before it stays outside. The EnsureConnection at the top of ExecuteWithRetry already runs without the lock, and I leave that as it is.

Interleaving also means that the connection may have been renewed by someone else by the time an attempt starts. That is harmless for the queries here, because the lambda reads _connectionManager afresh whenever it runs and does not capture an old object.

An alternative would be to make ExecuteQuery itself return a finished list. That would cure every reader at once, but its return type is relied on elsewhere: one caller stores the result as a WqlQueryResultsObject and another loops over it directly. I keep its signature and its lazy result, and say in its summary that rows are read by the caller without a retry. Those callers can move over separately if that proves worthwhile.

A missing result object is a small edge case worth preserving. GetAllInstances treats it as an empty list, while GetFilteredInstances also writes a debug message with the query. ReadQueryRows returns null in that case, so each of the two can keep its own behaviour and neither passes null on. An empty but present result still gives an empty list without that message. The role check currently loops over the null and ends in its catch; it will simply see no rows.

The visible cost is time on a lasting failure. A read that breaks on every attempt used to throw on the first break and now throws after the retries are used up, so up to 30 seconds of waiting plus the attempts themselves. That matches what a failure in the query call already does. The error text for both routes comes from one small method, so a log line from a broken read names the query in the same words as one from a broken call.

Tests should pin down the parts that are easy to get wrong. With a fake connection whose reader throws after two of three rows on the first attempt, the result should have exactly three entries. With one call stuck in its wait, a second call from another thread should finish before the wait ends. A reader that fails every time should still surface its exception after the third retry, and a null result object should give an empty list from both lookup methods.

@@ -145,13 +145,12 @@
                 // Backslash is escaped before the quote so the backslashes added for quotes are
                 // not doubled again. A null name becomes an empty literal.
                 string escapedRoleName = roleName?.Replace("\\", "\\\\").Replace("'", "\\'");
-                string query = "SELECT RoleID FROM SMS_Role WHERE RoleName='" + escapedRoleName + "'";
-                var roleObject = ExecuteQuery(query);
-                foreach (object o in roleObject)
+                var roles = GetFilteredInstances("SMS_Role", "RoleName='" + escapedRoleName + "'", "RoleID");
+                // A single returned row is enough to prove the name is taken.
+                if (roles.Count > 0)
                 {
                     Logger.Write("Role exists: " + roleName);
-                    // A single returned row is enough to prove the name is taken.
-                    return true; //Only need to return one object since it in-fact does contain another role with the same id.
+                    return true;
                 }
             }
             catch (Exception ex)
@@ -362,6 +361,9 @@
         /// <summary>
         /// Executes an action and reconnects and retries it if it fails 
         /// </summary>
+        /// <param name="action">The call to attempt. It runs again from the start on each retry, so it must not keep state between attempts</param>
+        /// <param name="errorMessage">The message to log for each failure that is retried</param>
+        /// <returns>The result of the first attempt that succeeds</returns>
         private T ExecuteWithRetry<T>(Func<T> action, string errorMessage)
         {
             // Check and re-connect if needed
@@ -376,16 +378,23 @@
              {
                  Logger.WriteException(errorMessage, ex);
                  // Reconnects before each retry, so the next attempt runs against a fresh provider
-                 // connection rather than the one that just failed.
-                 EnsureConnection();
+                 // connection rather than the one that just failed. The lock keeps the connection
+                 // from being replaced while another call is in the middle of an attempt.
+                 lock (_queryLock)
+                 {
+                     EnsureConnection();
+                 }
              });
 
-            // The lock is held across all retries and their waits, so other queries on this helper
-            // can block for 30 seconds or more while one call keeps failing.
-            lock (_queryLock)
-            {
-                return retryPolicy.Execute(action);
-            }
+            // The lock is taken for each attempt and released before the wait that follows a
+            // failure, so other calls on this helper can run while this one is waiting.
+            return retryPolicy.Execute(() =>
+            {
+                lock (_queryLock)
+                {
+                    return action();
+                }
+            });
         }
 
         #region WMI Methods
@@ -431,21 +440,9 @@
         /// <returns></returns>
         internal List<WqlResultObject> GetAllInstances(string className, string properties = "*")
         {
-            List<WqlResultObject> resultObjects = new List<WqlResultObject>();
             // properties is inserted into the query as is and must be valid WQL column text.
-            WqlQueryResultsObject objectReader = ExecuteQuery("SELECT " + properties + " FROM " + className);
-
-            if (objectReader != null)
-            {
-                // Enumerating the results runs outside ExecuteWithRetry and outside the lock, so a
-                // failure here is not retried.
-                foreach (WqlResultObject o in objectReader)
-                {
-                    resultObjects.Add(o);
-                }
-            }
-
-            return resultObjects;
+            // A missing result object counts as no instances, so this never returns null.
+            return ReadQueryRows("SELECT " + properties + " FROM " + className) ?? new List<WqlResultObject>();
         }
 
         /// <summary>
@@ -471,32 +468,64 @@
             // filter is inserted into the query unescaped. Callers must escape any literals in it
             // themselves.
             string query = "SELECT " + properties + " FROM " + classname + " WHERE " + filter;
-            List<WqlResultObject> resultObjects = new List<WqlResultObject>();
-            WqlQueryResultsObject objectReader = ExecuteQuery(query);
-
-            if (objectReader != null)
-            {
+            List<WqlResultObject> resultObjects = ReadQueryRows(query);
+
+            if (resultObjects == null)
+            {
+                Logger.Write("No instances found for query: " + query, Logger.Severity.Debug);
+                return new List<WqlResultObject>();
+            }
+
+            return resultObjects;
+        }
+
+        /// <summary>
+        /// Executes a WMI query and returns the records. The caller enumerates them outside the
+        /// retry and the lock, so a failure while reading them is not retried
+        /// </summary>
+        /// <param name="query"></param>
+        /// <returns></returns>
+        internal WqlQueryResultsObject ExecuteQuery(string query)
+        {
+            return ExecuteWithRetry(() => _connectionManager.QueryProcessor.ExecuteQuery(query) as WqlQueryResultsObject, GetQueryErrorMessage(query));
+        }
+
+        /// <summary>
+        /// Executes a WMI query and reads all of its rows within the same attempt, so a failure
+        /// while reading is retried like a failure of the query itself
+        /// </summary>
+        /// <param name="query"></param>
+        /// <returns>The rows, or null if the provider gives no result object</returns>
+        private List<WqlResultObject> ReadQueryRows(string query)
+        {
+            return ExecuteWithRetry(() =>
+            {
+                WqlQueryResultsObject objectReader = _connectionManager.QueryProcessor.ExecuteQuery(query) as WqlQueryResultsObject;
+                if (objectReader == null)
+                {
+                    return null;
+                }
+
+                // Each attempt fills its own list. Rows read before a failure are dropped with it,
+                // so a retry never returns them twice.
+                List<WqlResultObject> rows = new List<WqlResultObject>();
                 foreach (WqlResultObject o in objectReader)
                 {
-                    resultObjects.Add(o);
-                }
-            }
-            else
-            {
-                Logger.Write("No instances found for query: " + query, Logger.Severity.Debug);
-            }
-
-            return resultObjects;
-        }
-
-        /// <summary>
-        /// Executes a WMI query and returns the records
+                    rows.Add(o);
+                }
+
+                return rows;
+            }, GetQueryErrorMessage(query));
+        }
+
+        /// <summary>
+        /// Returns the message to log when a WMI query fails and is retried
         /// </summary>
         /// <param name="query"></param>
         /// <returns></returns>
-        internal WqlQueryResultsObject ExecuteQuery(string query)
-        {
-            return ExecuteWithRetry(() => _connectionManager.QueryProcessor.ExecuteQuery(query) as WqlQueryResultsObject, "while executing a WMI query. Will attempt again after reconnecting to the SMS Provider [Query: " + query + "]");
+        private static string GetQueryErrorMessage(string query)
+        {
+            return "while executing a WMI query. Will attempt again after reconnecting to the SMS Provider [Query: " + query + "]";
         }
         #endregion WMI Methods
     }
